The pause tests check that the music and sound toggles take effect while the game is running. They also check that music switched off survives a second launch. Two cases are not covered. Nothing checks that the sound setting survives a relaunch. Nothing checks that a game which starts with both toggles already saved off stays quiet, and that the pause menu can turn them back on. These settings are what a returning player relies on, so the tests should pin down that both toggles are read from saved data and respected, not only the music one.

The first test toggles music and sound during a single session. It starts with both on. It turns music off and checks for "[music] silent" and a saved bgm of 0, then turns it back on. It turns sound off and checks that five seconds of play print no "[sound]". Finally it turns sound on again and sees "[sound] btn". Every step starts from the default on state and changes it by clicking, so the saved value is only ever written. Nothing checks that a value already on disk when Main opens is read and obeyed.

The second-run test reads saved state. Before Launch(true) it clicks bgmBtn in the pause. Afterwards it asserts Vars.bgm is 0 and that clicking startBtn prints no "[music] bgm_main". It never touches sndBtn, so the sound toggle's persistence across a launch goes unchecked. If the title or Main scene reset sound to on at startup, every test in the class would still pass.

I want two things. First, the relaunch test should turn sound off alongside music and check that it stays off. Second, a new case should open Main with bgm and snd both saved as 0, confirm it is silent, and then turn each toggle back on from the pause.

For the relaunch test I only add "click sndBtn" after "click bgmBtn" in the chain that runs before Launch(true). I also add two checks at the end: Saved("snd") is 0, and the output of "click startBtn", "wait 1" contains no "[sound]". The existing checks stay as they are, including the stage, gems, lucky, hero_2, weapon and items checks. I read snd through Saved rather than through a Vars field, because Saved("snd") is already used in this file and I would rather not rely on a field I have not seen used. The comment about hiring and the lucky box gains "and sound". The closing comment changes from "Music stays off because bgm 0 was saved" to mention snd 0 as well, so it stays true.

For the new case I reuse the setup from the first test: ToMain with stage 60, plus ("bgm", 0) and ("snd", 0), then the same Until on monsterReady and hero_1.isReady. ToMain already takes saved pairs such as ("gem", 60) and ("stage", 20), so seeding the two toggles the same way fits. The case then runs "click pauseBtn", "click Panel_pause/closeBtn", "wait 5" and asserts neither "[music] bgm_main" nor "[sound]" appears. Today, once sndBtn turns sound back on, the first test expects "[sound] btn", so a printed sound here would mean the saved 0 was ignored. Both saved values must still read 0 afterwards. Then the case pauses again. It clicks bgmBtn with "wait 0.1" and expects "[music] bgm_main" and a saved 1. It clicks sndBtn and expects "[sound] btn" and a saved 1. Both expectations mirror what the first test already sees when re-enabling each toggle from off.

I considered folding the turn-back-on half into the relaunch test after startBtn. That test already carries shop, lucky box and weapon state, though, and a failure there would be hard to attribute. A separate case with only stage and the two toggles keeps the cause obvious. It also separates "saved value honoured at start" from "value survives a relaunch", which are two different paths into the same setting.

There are edge cases to think about. The ToMain output itself might include startup music when bgm is 1, so the new case checks only what Run returns after setup. Stage 60 with a five-second wait is already used in the first test. The first "click pauseBtn" in the new case sits in the captured output deliberately: it is the button press that would print "[sound] btn" if snd were wrongly on. Two examples show the difference. Under the present lines, a build that ignores saved snd at launch passes every test, and ASecondRunContinuesTheSavedGame reports only bgm 0. Under the new lines, the same build fails twice. In the relaunch test, startBtn prints a button sound. In the new case, the pause click prints "[sound] btn".

Finally, the file header says what the class covers. I extend it to mention a start with both toggles saved off, and that the second launch keeps both toggles, so the description matches the cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the pause menu: freezing play, the music and sound toggles, the banner ad, the
- * leaderboard, achievements, share and rate links, cloud save and load, and a second launch that
- * resumes the saved game. Progress is made through clicks, and the tests read the printed output
+ * leaderboard, achievements, share and rate links, cloud save and load, a start with music and
+ * sound already saved off, and a second launch that resumes the saved game with both toggles
+ * kept. Progress is made through clicks, and the tests read the printed output
  * from Run, All and the saved values.
  */
 using UnityEngine;
@@ -34,6 +35,26 @@
 		Assert.True(Monster.getHp() < hp);
 		// The button sound plays again once sound is turned back on.
 		Assert.Contains("[sound] btn", Run("click pauseBtn", "click sndBtn"));
+		Assert.Equal(1, Saved("snd"));
+	}
+
+	[Fact]
+	public void SavedTogglesStartSilentAndThePauseTurnsThemBackOn()
+	{
+		ToMain(("stage", 60), ("bgm", 0), ("snd", 0));
+		Until(() => Vars.manager.monsterReady && Vars.manager.hero_1.isReady, 5);
+		// With both toggles saved off, the pause click and five seconds of play print neither
+		// music nor sound.
+		string output = Run("click pauseBtn", "click Panel_pause/closeBtn", "wait 5");
+		Assert.DoesNotContain("[music] bgm_main", output);
+		Assert.DoesNotContain("[sound]", output);
+		Assert.Equal(0, Saved("bgm"));
+		Assert.Equal(0, Saved("snd"));
+		// Turning each back on from the pause starts the music and the button sound and saves 1.
+		Run("click pauseBtn");
+		Assert.Contains("[music] bgm_main", Run("click bgmBtn", "wait 0.1"));
+		Assert.Equal(1, Saved("bgm"));
+		Assert.Contains("[sound] btn", Run("click sndBtn"));
 		Assert.Equal(1, Saved("snd"));
 	}
 
@@ -89,9 +110,9 @@
 	public void ASecondRunContinuesTheSavedGame()
 	{
 		ToMain(("gem", 200), ("items_1", "103,"), ("stage", 20));
-		// Hiring and a lucky box spend gems from 200 down to 90, and music is turned off.
+		// Hiring and a lucky box spend gems from 200 down to 90, and music and sound are turned off.
 		Run("click 4_ShopBtn", "click 0_Char2_Hire/hireBtn", "click luckyBox/buyBtn_1", "click 2_WeaponBtn", "click WeaponList_0", "click equipBtn",
-			"click pauseBtn", "click bgmBtn", "click Panel_pause/closeBtn");
+			"click pauseBtn", "click bgmBtn", "click sndBtn", "click Panel_pause/closeBtn");
 		Launch(true);
 		Run("wait 3");
 		// Launch(true) starts a second run, whose title shows the saved stage.
@@ -104,7 +125,10 @@
 		Assert.Equal(3, Vars.hero_1_weaponNum);
 		Assert.Equal("101", string.Join(",", Vars.items_1));
 		Assert.Equal(0, Vars.bgm);
-		// Music stays off because bgm 0 was saved.
+		Assert.Equal(0, Saved("snd"));
+		// Music and sound stay off because bgm 0 and snd 0 were saved, so clicking start prints
+		// neither the music nor a button sound.
 		Assert.DoesNotContain("[music] bgm_main", output);
+		Assert.DoesNotContain("[sound]", output);
 	}
 }
